The invoker can only marshal a call to the creating thread and wait for it to finish. A COM or automation thread that just wants to hand work over, such as a resynchronize notification or a reset, still blocks until the message loop gets to it. If the creating thread is itself waiting on that caller, the two threads deadlock. I want a way to queue any of the supported call shapes on the creating thread and return immediately. When the caller cares, it should be told the result or the exception afterwards, on the creating thread. A failure must never vanish silently.

Today every public Call overload on STAInvoker funnels into Send, which hands an anonymous method to synchronizationContext.Send. That call is synchronous by contract. The calling thread stays parked until the creating thread pumps the message, runs call.DynamicInvoke(arguments) and returns. The wrapping is done carefully. A TargetInvocationException is unwrapped to its InnerException and rethrown on the calling thread, and the result is cast back to TResult. What is missing is any way to hand work over without waiting.

The automation wrappers use the class in the usual pattern. They check InvokeRequired and then call staInvoker.Call with a typed wrapper such as STACallWrapperVoid for Resynchronize or Reset, or STACallWrapper<bool, String> for a name lookup. For the void cases the caller has nothing to wait for. It still blocks, and if the creating thread happens to be waiting on the calling thread, neither side can proceed. A fire-and-forget path is the natural addition. SynchronizationContext already offers the primitive in Post, next to the Send the class uses.

I want the new surface to mirror the four Call shapes. So there will be four Post overloads: result without argument, result with argument, void without argument and void with argument. Two new public delegates carry the outcome back: STACallCompleted<TResult>, taking the result and an exception, and STACallCompletedVoid, taking only the exception. Reusing the existing wrapper delegates as callbacks does not work, because none of them can carry an exception. A callback that only saw the result would make failures invisible. A private CompletedHandler(object, Exception) lets a single private PostCore do the untyped work, the same way Send does it for the Call overloads. I name it PostCore rather than Post on purpose. Inside the generic Post<TResult>, an anonymous method taking (object, Exception) would otherwise also bind to STACallCompleted<object>, and the overload would recurse into itself.

The error handling is the delicate part. With Send, the exception crosses back to the caller. With Post there is no caller left to throw to. If a completion callback is given, it receives the exception and a default result. For example, a posted STACallWrapper<int> that returns 5 ends up calling the callback with (5, null). If the wrapper throws an InvalidOperationException, the callback gets (0, that exception) instead. I must not cast result to TResult in the failure case, because result is null there and the unboxing cast would throw for a value type like int. If no callback is given, the unwrapped exception is rethrown inside the posted delegate on the creating thread. There it surfaces the same way it would if the code had run on that thread directly, for example through the message loop's unhandled-exception handling. I prefer that to swallowing it. A dropped exception in automation code is much harder to track down than a loud one.

Callers that don't want a callback pass null. The public overloads then hand PostCore a null CompletedHandler instead of wrapping a null delegate, so the rethrow path applies. I keep overload resolution in mind here. Post(wrapper, null) with an STACallWrapperVoid can only bind to the void overload, because type inference from STACallWrapperVoid to STACallWrapper<TResult> fails. The three-argument overloads are distinguished by the wrapper type, and existing callers already build typed wrappers.

Some things deliberately stay as they are. The Call overloads and Send are untouched, so every existing caller keeps its synchronous semantics, its rethrown exceptions and its results. PostCore passes arguments through params object[] exactly as Send does. It also relies on synchronizationContext in the same way, so an invoker created on a thread without a context fails in PostCore just as it already fails in Send. Changing that would be a separate decision. The class summary now claims only synchronous marshalling, so it needs a sentence saying calls can also be queued.

On ordering, a WinForms context processes Post and Send messages in queue order. So a posted Reset followed by a synchronous Call from the same thread probably runs in that order. This is worth noting, but I do not promise it in the comments because it depends on the context implementation.

A test needs a real message loop, or at least a SynchronizationContext whose Post queues work. It should pin down several things. Post returns before the wrapped call runs. The wrapped call and the callback both run on the creating thread. A wrapper returning 5 yields (5, null). A throwing wrapper yields (default, the inner exception, not a TargetInvocationException). A void call with an argument gets that argument. With a null callback, a throwing call raises its exception on the creating thread rather than on the poster.

Taken together, the current lines give every caller one choice: block until done. The new lines keep that choice intact and add a non-blocking one that still reports every outcome.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs calls on the thread that created the invoker, through that thread's
-    /// SynchronizationContext (for example a WinForms message loop).
+    /// SynchronizationContext (for example a WinForms message loop). Calls can either
+    /// wait for their result (Call) or be queued without waiting (Post).
     /// </summary>
     public class STAInvoker
     {
@@ -14,6 +15,10 @@
         public delegate TResult STACallWrapper<TResult, TArgument>(TArgument argument);
         public delegate void STACallWrapperVoid();
         public delegate void STACallWrapperVoid<TArgument>(TArgument argument);
+        public delegate void STACallCompleted<TResult>(TResult result, Exception exception);
+        public delegate void STACallCompletedVoid(Exception exception);
+
+        private delegate void CompletedHandler(object result, Exception exception);
 
         private readonly SynchronizationContext synchronizationContext;
         private readonly Thread thread;
@@ -53,6 +58,42 @@
         }
 
         /// <summary>
+        /// Queues the call on the creating thread and returns at once. The completion callback,
+        /// if not null, runs afterwards on the creating thread with the result or the exception.
+        /// </summary>
+        public void Post<TResult>(STACallWrapper<TResult> call, STACallCompleted<TResult> completed)
+        {
+            PostCore(call, completed == null ? null : (CompletedHandler)delegate(object result, Exception exception)
+            {
+                completed(exception == null ? (TResult)result : default(TResult), exception);
+            });
+        }
+
+        public void Post<TResult, TArgument>(STACallWrapper<TResult, TArgument> call, TArgument argument, STACallCompleted<TResult> completed)
+        {
+            PostCore(call, completed == null ? null : (CompletedHandler)delegate(object result, Exception exception)
+            {
+                completed(exception == null ? (TResult)result : default(TResult), exception);
+            }, argument);
+        }
+
+        public void Post(STACallWrapperVoid call, STACallCompletedVoid completed)
+        {
+            PostCore(call, completed == null ? null : (CompletedHandler)delegate(object result, Exception exception)
+            {
+                completed(exception);
+            });
+        }
+
+        public void Post<TArgument>(STACallWrapperVoid<TArgument> call, TArgument argument, STACallCompletedVoid completed)
+        {
+            PostCore(call, completed == null ? null : (CompletedHandler)delegate(object result, Exception exception)
+            {
+                completed(exception);
+            }, argument);
+        }
+
+        /// <summary>
         /// Runs the delegate on the creating thread and returns its result, or rethrows its exception.
         /// </summary>
         private object Send(Delegate call, params object[] arguments)
@@ -76,5 +117,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Queues the delegate on the creating thread without waiting. The handler, if any, receives the
+        /// result or the exception; without a handler the exception is rethrown on the creating thread.
+        /// </summary>
+        private void PostCore(Delegate call, CompletedHandler completed, params object[] arguments)
+        {
+            synchronizationContext.Post(delegate
+            {
+                object result = null;
+                Exception exception = null;
+                try
+                {
+                    result = call.DynamicInvoke(arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    exception = e.InnerException;
+                }
+                if (completed != null)
+                {
+                    completed(result, exception);
+                }
+                else if (exception != null)
+                {
+                    throw exception;
+                }
+            }, null);
+        }
     }
 }
